Pressing Set for AN1 or AN2 can leave the unit half configured. Gain and offset are only checked once writing has begun, so a typing mistake is reported after the mode, and perhaps the gain, has already changed. Measurement units that are too long or contain unsendable characters are silently altered, and a missing mode is treated as a choice. All entries should be checked before anything is written, with one message naming every wrong one. A mode change the unit did not accept must also not be carried into a later Set.

The two Set handlers mix two jobs that ought to be separate: reading what the user typed, and writing it to the unit. Each sends a hardware config word, then the gain, then the offset, then the measurement unit, and each entry is converted only just before its own message goes out. The conversion of the gain therefore comes after the config word is sent, and the conversion of the offset comes after the gain is sent. A typing mistake in either box is found too late.

Take AN2 with HW_CONF_bits at 0x00000001, a mode other than CURRENT, gain "1.5" and offset "abc". Today the config word goes out as 0x00000003, the gain goes out as 3F C0 00 00 under code 0x03, and only then does float.TryParse reject the offset. The user sees "Invalid value.", which suggests that nothing happened. In fact the input now has a new mode and a new gain, combined with the old offset and the old unit text. The box does not say which entry was wrong either.

The measurement unit has a quieter version of the same problem. The text is padded to four characters, and only temp_c[0] to temp_c[3] are used, so "kW/mq" is sent as "kW/m" with no warning. Each character is also cast to a byte, which keeps its low eight bits. A user who types the Greek letter mu (U+03BC) in front of V gets 0xBC on the wire, which is a different character altogether, while the micro sign (U+00B5) happens to fit. Neither case produces a message.

The mode has a gap of its own. The test is whether SelectedItem as a string equals "CURRENT", so an empty selection falls into the else branch and sets the bit. Leaving the combo blank is thus treated as a deliberate choice of the other mode, and the same rule picks the gain and offset codes. I want a missing selection to count as a wrong entry like any other.

The cure is to read everything first. I add ReadAnalogEntries, which takes the selected mode and the three texts and hands back a gain, an offset and a four-character unit, or shows one message and returns false. Both handlers call it right after the wait for RefreshMonitoring_Thread and before the confirmation question. At that point service mode is not yet on and the parent form is not yet disabled, so a plain return is enough and there is nothing to undo.

Placing the check ahead of the confirmation is deliberate. Asking whether someone really wants to change the settings, only to refuse them afterwards, is a wasted question. The consequence is that a person with a wrong entry sees the error without being asked first, even if they would have answered No. I accept that, because the question is then only asked about values that can actually be written.

The simplest alternative is to move the two TryParse blocks to the top of each handler. That would stop the half-written case, but it would still report one mistake at a time under the same anonymous text, and the checks for mode and unit would have to be written twice. A single routine keeps the rules for AN1 and AN2 identical. It receives plain strings and the selected item, so it does not depend on what kind of controls the entries are.

The message still begins with "Invalid value." under the ERROR title, then says that nothing has been written and lists each problem with the input's name. For the first example the list holds one line: AN2 offset: "abc" is not a valid number. If the gain were empty as well, it would hold two. HW_CONF_bits stays at 0x00000001 and no message leaves the program.

For numbers I keep float.TryParse with the current culture, so a decimal comma or point behaves as it does now. I also refuse NaN and the infinities. TryParse accepts their names, and the present code would pass the resulting bit patterns on as a gain or an offset, which cannot be a useful calibration. I do not refuse a gain of zero or a negative one. Those are real numbers, and whether they make sense depends on the unit.

For the measurement unit I trim trailing spaces before measuring the length, since "mV" followed by three spaces is sent correctly today and should keep working. An empty text is still allowed and still becomes four spaces. Anything longer than four characters after trimming, or any character above 0xFF, is refused. The text " °C " keeps its leading space and passes, because the degree sign is 0xB0. Accepted text ends up in the same bytes of TX_DataBuffer as before.

There is a second way in which a failed Set leaves something behind. The handlers change HW_CONF_bits before the config word is sent, and AN1 and AN2 share that word. Suppose it is 0x00000000, AN2 is set to a mode other than CURRENT, and communication fails. The field is now 0x00000002. If the user then presses Set for AN1 with CURRENT, the word sent is 0x00000002, and AN2 is switched by an action that concerns AN1 only.

So I apply the bit to the local temp and copy it back to HW_CONF_bits only when the reply code is 0. In the same example the field stays at 0x00000000 after the failure, and the later AN1 word is 0x00000000. The copy has to happen before the gain message, because RX_Buffer must still hold the reply to the config word at that moment. If a reply is lost although the unit did take the word, the field holds the last confirmed value, which is the safer assumption. RefreshAnaSettings probably reloads the word from the unit after a complete run, but that still has to be checked.

Nothing changes for the rest of the program. The workspace is created by the grid-tied workspace through its constructor, which takes the selection, the monitoring bar, the main form and the partner data, and that stays as it is. The command codes, the byte order and the order of the four messages also stay the same. The comments that describe late parsing, dropped characters and the early field update become false, so they have to change with the code.

A test should pin down that a wrong entry sends nothing: no service mode call, no message, HW_CONF_bits unchanged and the parent form still enabled. It should cover several wrong entries in one message, a missing mode, "NaN", a five-character unit, a five-character text ending in spaces, and a character above 0xFF. For the config word it should cover a failed send and a nonzero reply, each followed by a Set on the other input. A valid run with gain "1.5" and unit "mV" should give the same bytes as today. One point to check by hand is that unit texts read back from the device never exceed four characters, since they are probably copied into the editable boxes and would now be refused.

@@ -3,7 +3,8 @@
  * unit selected in UnitSelection through AuroraComm. Each click handler first waits for
  * RefreshMonitoring_Thread to reach Stopped. It then puts the unit into service mode, fills
  * indices 0 to 5 of the shared AuroraComm.TX_DataBuffer, sends it with SendAuroraMessage, checks
- * CommResult and RX_Buffer[0], and finally leaves service mode. The two Set handlers send four
+ * CommResult and RX_Buffer[0], and finally leaves service mode. The two Set handlers check all
+ * their entries before service mode and write nothing when one is wrong. They then send four
  * messages in a row and share HW_CONF_bits, where AN1 uses bit 0 and AN2 uses bit 1. The
  * TextChanged handler copies values from the read-back boxes into the editable boxes, so a change
  * to a read box replaces what the user typed.
@@ -21,15 +22,20 @@
 
         /// <summary>
         /// Writes AN2's settings as four service-mode messages in a fixed order: hardware config
-        /// word, gain, offset, then measurement unit. A communication failure or an unreadable
-        /// gain or offset stops the sequence early. Every early exit turns service mode off and re-enables the parent form
-        /// before returning.
+        /// word, gain, offset, then measurement unit. All entries are checked first, and a wrong
+        /// one ends the handler before anything is sent. A communication failure stops the sequence
+        /// early; that exit turns service mode off and re-enables the parent form before returning.
         /// </summary>
         private void butAN2_Set_Click(object sender, EventArgs e){
             // Pumps UI messages until RefreshMonitoring_Thread reports Stopped, so the handler
             // goes on only after that thread has ended. Other UI events can run during this wait.
             // A null thread skips the wait.
             if(RefreshMonitoring_Thread!=null){while(RefreshMonitoring_Thread.ThreadState!=ThreadState.Stopped){Application.DoEvents();}}
+            // Gain, offset and unit are taken here, so nothing past this point can fail on what the
+            // user typed.
+            float gain, offset;
+            string unit;
+            if(!ReadAnalogEntries("AN2", comboMODE_AN2.SelectedItem, textGAIN_AN2.Text, textOFFSET_AN2.Text, textMU_AN2.Text, out gain, out offset, out unit)){return;}
             // Answering No returns before service mode or the parent form is touched, so there is
             // nothing to undo.
             if(MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.No){return;}
@@ -41,16 +47,15 @@
             // pair with its own bit applied.
             AuroraComm.TX_DataBuffer[0] = 0x0C;
             AuroraComm.TX_DataBuffer[1] = 0x0A;
+            uint temp=HW_CONF_bits;
             if(comboMODE_AN2.SelectedItem as string=="CURRENT"){
-                // AN2 uses bit 1. CURRENT clears it, and any other selection sets it, including no
-                // selection, because the as-cast then yields null. Example: 0x00000003 with
-                // CURRENT becomes 0x00000001. The field is changed before the send, so it keeps
-                // the new bit even if the send fails.
-                HW_CONF_bits&=0xFFFFFFFD;
+                // AN2 uses bit 1. CURRENT clears it, and any other selection sets it. Example:
+                // 0x00000003 with CURRENT becomes 0x00000001. Only the local copy changes here;
+                // the field follows once the unit has accepted the word.
+                temp&=0xFFFFFFFD;
             }else{
-                HW_CONF_bits|=0x00000002;
-            }
-            uint temp=HW_CONF_bits;
+                temp|=0x00000002;
+            }
             Byte[] temp_bytes = BitConverter.GetBytes(temp);
             // Bytes are copied from index 3 down to 0. On a little-endian machine this puts the
             // most significant byte first, so 0x00000001 becomes 00 00 00 01 in
@@ -70,24 +75,18 @@
                     return;
                 }
             }
+            // RX_Buffer still holds the reply to the config word. The field takes the new mode only
+            // when that reply code is 0, so a mode the unit did not accept is not sent again with
+            // the next Set on AN1.
+            if(AuroraComm.RX_Buffer[0]==0){HW_CONF_bits=temp;}
             // The combo's mode picks the first byte: 0x02 for CURRENT, 0x03 otherwise. The gain is
             // therefore sent under a different code for each mode; the offset step below does the
             // same with 0x0C and 0x0D.
             if(comboMODE_AN2.SelectedItem as string=="CURRENT"){AuroraComm.TX_DataBuffer[0] = 0x02;}else{AuroraComm.TX_DataBuffer[0] = 0x03;}
             AuroraComm.TX_DataBuffer[1] = 0x00;
-            // Parsed with the current culture. Empty or non-numeric text ends the sequence early.
-            float temp_f;
-            // If parsing fails here, the config word from the first message has already been
-            // written to the unit and stays there.
-            if(!float.TryParse(textGAIN_AN2.Text, out temp_f)){
-                MessageBox.Show("Invalid value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AuroraComm.SetValues.UnitServiceMode(Convert.ToByte(UnitSelection.UnitRow["Address"]), Convert.ToString(UnitSelection.UnitRow["SN"]), false);
-                ParentForm.Enabled = true;
-                return;
-            }
             // The float's four bytes go out in the same reversed order as the config word. On a
             // little-endian machine 1.5f (0x3FC00000) is sent as 3F C0 00 00.
-            temp_bytes = BitConverter.GetBytes(temp_f);
+            temp_bytes = BitConverter.GetBytes(gain);
             AuroraComm.TX_DataBuffer[2] = temp_bytes[3];
             AuroraComm.TX_DataBuffer[3] = temp_bytes[2];
             AuroraComm.TX_DataBuffer[4] = temp_bytes[1];
@@ -102,15 +101,7 @@
             }
             if(comboMODE_AN2.SelectedItem as string=="CURRENT"){AuroraComm.TX_DataBuffer[0] = 0x0C;}else{AuroraComm.TX_DataBuffer[0] = 0x0D;}
             AuroraComm.TX_DataBuffer[1] = 0x00;
-            // By this point the config word and gain have already been sent. An unreadable offset
-            // stops before the offset and unit messages.
-            if(!float.TryParse(textOFFSET_AN2.Text, out temp_f)){
-                MessageBox.Show("Invalid value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AuroraComm.SetValues.UnitServiceMode(Convert.ToByte(UnitSelection.UnitRow["Address"]), Convert.ToString(UnitSelection.UnitRow["SN"]), false);
-                ParentForm.Enabled = true;
-                return;
-            }
-            temp_bytes = BitConverter.GetBytes(temp_f);
+            temp_bytes = BitConverter.GetBytes(offset);
             AuroraComm.TX_DataBuffer[2] = temp_bytes[3];
             AuroraComm.TX_DataBuffer[3] = temp_bytes[2];
             AuroraComm.TX_DataBuffer[4] = temp_bytes[1];
@@ -127,11 +118,9 @@
             // writes for AN2.
             AuroraComm.TX_DataBuffer[0] = 0x03;
             AuroraComm.TX_DataBuffer[1] = 0x6E;
-            string temp_s=textMU_AN2.Text;
-            // PadRight only lengthens the text. Shorter text gets trailing spaces, empty text
-            // becomes four spaces, and any character past the fourth is never sent.
-            temp_s=temp_s.PadRight(4,' ');
-            char[] temp_c=temp_s.ToCharArray();
+            // ReadAnalogEntries has padded shorter text with trailing spaces and refused longer
+            // text, so unit is exactly four characters here. Empty text becomes four spaces.
+            char[] temp_c=unit.ToCharArray();
             // Characters go out reversed, and the byte cast keeps only the low 8 bits of each.
             // Example: "mV" pads to "mV  ", giving TX_DataBuffer[2..5] = ' ', ' ', 'V', 'm'.
             AuroraComm.TX_DataBuffer[2] = (byte)temp_c[3];
@@ -156,25 +145,82 @@
         }
 
         /// <summary>
+        /// Checks all entries of one analog input before anything is sent. Every wrong entry is
+        /// listed in a single message box, and the method then returns false. When it returns true,
+        /// gain and offset are finite numbers and unit is exactly four characters that each fit in
+        /// one byte. The unit and the parent form are not touched.
+        /// </summary>
+        private bool ReadAnalogEntries(string input, object mode, string gainText, string offsetText, string unitText, out float gain, out float offset, out string unit){
+            StringBuilder problems=new StringBuilder();
+            // The mode decides the config bit and the gain and offset codes, so a missing
+            // selection must not pass as one of the modes.
+            if(mode==null){
+                problems.AppendLine(input+" mode: nothing is selected.");
+            }
+            if(!TryReadAnalogNumber(gainText, out gain)){
+                problems.AppendLine(input+" gain: \""+gainText+"\" is not a valid number.");
+            }
+            if(!TryReadAnalogNumber(offsetText, out offset)){
+                problems.AppendLine(input+" offset: \""+offsetText+"\" is not a valid number.");
+            }
+            string unitProblem=CheckAnalogUnit(unitText, out unit);
+            if(unitProblem!=null){
+                problems.AppendLine(input+" measurement unit: "+unitProblem);
+            }
+            if(problems.Length==0){return true;}
+            MessageBox.Show("Invalid value. Nothing has been written."+Environment.NewLine+Environment.NewLine+problems.ToString(), "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a gain or offset with the current culture. NaN and the infinities are refused
+        /// too, because TryParse accepts their names but they are no usable setting.
+        /// </summary>
+        private static bool TryReadAnalogNumber(string text, out float value){
+            if(!float.TryParse(text, out value)){return false;}
+            return !float.IsNaN(value)&&!float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Brings a measurement unit to the four characters that are sent. Returns null when the
+        /// text can be sent unchanged, otherwise a description of what is wrong with it.
+        /// </summary>
+        private static string CheckAnalogUnit(string text, out string unit){
+            // Trailing spaces do not count towards the length, since padding adds them anyway.
+            unit=text.TrimEnd(' ').PadRight(4,' ');
+            if(unit.Length>4){return "\""+text+"\" is longer than four characters.";}
+            foreach(char c in unit){
+                // Each character goes out as one byte, so a higher code would arrive as a
+                // different character.
+                if(c>0xFF){return "the character '"+c+"' cannot be sent.";}
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs the same four-message sequence as butAN2_Set_Click, but for AN1: it uses bit 0 of
-        /// HW_CONF_bits, gain codes 0x00/0x01, offset codes 0x0A/0x0B and unit code 0x02. Its early
-        /// exits likewise turn service mode off and re-enable the parent form.
+        /// HW_CONF_bits, gain codes 0x00/0x01, offset codes 0x0A/0x0B and unit code 0x02. It checks
+        /// its entries first in the same way, and a communication failure likewise turns service
+        /// mode off and re-enables the parent form.
         /// </summary>
         private void butAN1_Set_Click(object sender, EventArgs e){
             if(RefreshMonitoring_Thread!=null){while(RefreshMonitoring_Thread.ThreadState!=ThreadState.Stopped){Application.DoEvents();}}
+            float gain, offset;
+            string unit;
+            if(!ReadAnalogEntries("AN1", comboMODE_AN1.SelectedItem, textGAIN_AN1.Text, textOFFSET_AN1.Text, textMU_AN1.Text, out gain, out offset, out unit)){return;}
             if(MessageBox.Show("Do you really want to change the inner settings?", "Confirm Operation", MessageBoxButtons.YesNo, MessageBoxIcon.Warning)==DialogResult.No){return;}
             ParentForm.Enabled = false;
             AuroraComm.SetValues.UnitServiceMode(Convert.ToByte(UnitSelection.UnitRow["Address"]), Convert.ToString(UnitSelection.UnitRow["SN"]), true);
             AuroraComm.TX_DataBuffer[0] = 0x0C;
             AuroraComm.TX_DataBuffer[1] = 0x0A;
+            uint temp=HW_CONF_bits;
             if(comboMODE_AN1.SelectedItem as string=="CURRENT"){
                 // Only bit 0 changes, so the AN2 bit left by butAN2_Set_Click is carried along in
                 // the word sent. Example: 0x00000002 with a non-CURRENT mode becomes 0x00000003.
-                HW_CONF_bits&=0xFFFFFFFE;
+                temp&=0xFFFFFFFE;
             }else{
-                HW_CONF_bits|=0x00000001;
-            }
-            uint temp=HW_CONF_bits;
+                temp|=0x00000001;
+            }
             Byte[] temp_bytes = BitConverter.GetBytes(temp);
             AuroraComm.TX_DataBuffer[2] = temp_bytes[3];
             AuroraComm.TX_DataBuffer[3] = temp_bytes[2];
@@ -190,18 +236,11 @@
                     return;
                 }
             }
+            // As for AN2, the field takes the new mode only when the config word's reply code is 0.
+            if(AuroraComm.RX_Buffer[0]==0){HW_CONF_bits=temp;}
             if(comboMODE_AN1.SelectedItem as string=="CURRENT"){AuroraComm.TX_DataBuffer[0] = 0x00;}else{AuroraComm.TX_DataBuffer[0] = 0x01;}
             AuroraComm.TX_DataBuffer[1] = 0x00;
-            float temp_f;
-            // Parsed with the current culture. On failure, the config word already sent stays on
-            // the unit and nothing further is sent.
-            if(!float.TryParse(textGAIN_AN1.Text, out temp_f)){
-                MessageBox.Show("Invalid value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AuroraComm.SetValues.UnitServiceMode(Convert.ToByte(UnitSelection.UnitRow["Address"]), Convert.ToString(UnitSelection.UnitRow["SN"]), false);
-                ParentForm.Enabled = true;
-                return;
-            }
-            temp_bytes = BitConverter.GetBytes(temp_f);
+            temp_bytes = BitConverter.GetBytes(gain);
             AuroraComm.TX_DataBuffer[2] = temp_bytes[3];
             AuroraComm.TX_DataBuffer[3] = temp_bytes[2];
             AuroraComm.TX_DataBuffer[4] = temp_bytes[1];
@@ -218,13 +257,7 @@
             // mode rule as the gain code.
             if(comboMODE_AN1.SelectedItem as string=="CURRENT"){AuroraComm.TX_DataBuffer[0] = 0x0A;}else{AuroraComm.TX_DataBuffer[0] = 0x0B;}
             AuroraComm.TX_DataBuffer[1] = 0x00;
-            if(!float.TryParse(textOFFSET_AN1.Text, out temp_f)){
-                MessageBox.Show("Invalid value.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                AuroraComm.SetValues.UnitServiceMode(Convert.ToByte(UnitSelection.UnitRow["Address"]), Convert.ToString(UnitSelection.UnitRow["SN"]), false);
-                ParentForm.Enabled = true;
-                return;
-            }
-            temp_bytes = BitConverter.GetBytes(temp_f);
+            temp_bytes = BitConverter.GetBytes(offset);
             AuroraComm.TX_DataBuffer[2] = temp_bytes[3];
             AuroraComm.TX_DataBuffer[3] = temp_bytes[2];
             AuroraComm.TX_DataBuffer[4] = temp_bytes[1];
@@ -241,11 +274,8 @@
             // the same first two bytes for AN1's unit.
             AuroraComm.TX_DataBuffer[0] = 0x02;
             AuroraComm.TX_DataBuffer[1] = 0x6E;
-            string temp_s=textMU_AN1.Text;
-            // The four-character rule is the same as for AN2: pad with spaces and drop characters
-            // past the fourth, then send in reverse order.
-            temp_s=temp_s.PadRight(4,' ');
-            char[] temp_c=temp_s.ToCharArray();
+            // As for AN2, unit is already exactly four characters and is sent in reverse order.
+            char[] temp_c=unit.ToCharArray();
             AuroraComm.TX_DataBuffer[2] = (byte)temp_c[3];
             AuroraComm.TX_DataBuffer[3] = (byte)temp_c[2];
             AuroraComm.TX_DataBuffer[4] = (byte)temp_c[1];
